Editing a keyword can lose work without warning. Once the dialog is open, pressing Cancel, pressing Esc or clicking the window's close button shuts it at once. Any change to the keyword text, remark, case option, mode or encodings is thrown away without a word. The dialog should ask before it discards edits that differ from what it opened with. If nothing really changed, it should close as quietly as it does now, and a successful save must still close it straight away. Both entry points, the keyword manager and the file depth search, open the same dialog, so both need this.

Today `Execute` copies the stored `SearchWord` into a fresh `KeyWordEditerViewModel`, hands it to a `KeyWordEditer` and blocks on `ShowDialog`. Closing is driven from `vm_OnExecuteCompleted`. When the behaviour is `KeyWordBehavior.AddEnter` or `KeyWordBehavior.Cancel`, it queues `Window.GetWindow(e.View).Close()` through `BeginInvokeEx`, and nothing checks whether the user changed anything. A comment there says Esc is routed through the Cancel command, so Esc behaves exactly like the Cancel button. The window's own close button never reaches the view model at all.

As a result, a user who rewrites a long regular expression and hits Esc out of habit loses it with no prompt. This is a real gap in the dialog's own job. It exists to edit a stored keyword, and the only way the edit reaches storage is the save path.

What I want is a discard confirmation that fires on every way of closing except a successful save. It should fire only when the current state differs from the state the dialog opened in. I want the comparison to be by value, not by "was anything touched". Typing a character and deleting it again should not trigger a prompt.

The first design question is what to compare against. The obvious candidate is `vm.Current`, the `SearchWord` itself. That does not work. The setup code normalises what it copies. When `Encodings` is null, it forces `IsSimplifiedChineseChecked` to true even if `IsRegularExp` is true. Stored encoding names are matched after lower-casing and trimming, and a name with no entry is silently skipped. Comparing against `Current` would therefore report a change on a dialog the user never touched, for example a regex keyword with no stored encodings. So I take a snapshot of the view model itself, right after `vm.View = editer` and before any handler is attached. That way all the normalisation is already part of the baseline.

The snapshot is a private static helper that folds `IsIngnoreCase`, `IsRegexChecked`, `IsSimplifiedChineseChecked`, `KeyWord`, `Remark` and the checked entries of `RegexEncodings` and `SimplifiedChineseEncodings` into one string. It uses `Convert.ToString` for the scalar values, so I do not depend on their exact types, and a null remark simply becomes empty. For the encoding lists I test `p.IsChecked == true`, which compiles whether `IsChecked` is a plain or nullable bool. I apply the same `ToLower().Trim()` normalisation the setup code already uses on `p.Encoding`. Each list keeps its own order, so only a different set of checked entries changes the string. The fields are joined with newlines and the encodings with commas. Two snapshots are compared with plain string equality.

The second question is where the check lives. The tempting place is the `Cancel` branch of `vm_OnExecuteCompleted`, since that is where closing happens now. But that branch never sees the title-bar close button. It also runs inside a queued delegate, after the command has already finished. The window's `Closing` event is the one point that every route passes through. Cancel and Esc arrive there through the `Close()` call already queued in `vm_OnExecuteCompleted`, and the close button arrives there directly. Setting `Cancel` on its event args keeps the window open. So the check goes there, and `vm_OnExecuteCompleted` keeps closing on exactly the same two behaviours as before. Only its comments change: the `Close()` it queues can now be vetoed.

The `Closing` event belongs to the hosting window, and I only get a `Window` reliably once the editor is in the visual tree. The window comes from `editer.GetWindow(...)`, whose return type I would rather not depend on beyond its `ShowDialog`. So I hook `editer.Loaded` and resolve the window with `Window.GetWindow(editer)`, which the file already uses. `Loaded` can fire more than once, so a local flag makes sure `Closing` is subscribed only once. If `GetWindow` returns null, I simply skip the hook and the dialog behaves as it does today.

A successful save must not prompt. The snapshot will differ after a save, because that is the whole point of saving. So the completed subscription becomes a small lambda. It sets a local `saved` flag when the behaviour is `AddEnter` and then calls the existing `vm_OnExecuteCompleted`. The flag is set synchronously inside the event, while the close it triggers is queued through `BeginInvokeEx`. So by the time `Closing` runs, `saved` is already true. I leave the error subscription exactly as it is.

All the per-dialog state lives in locals captured by these lambdas: the original snapshot, the saved flag and the hook flag. It does not live in fields. `EditKeyWordLogic.Single` is one shared instance used by both the keyword manager and the file depth search. Fields on it would be shared by every dialog it opens. Closures make each call to `Execute` carry its own state, and they need no clean-up.

The prompt itself is a private static helper built on `System.Windows.MessageBox.Show` with Yes/No buttons and a question icon, owned by the dialog window. It returns true only for Yes. I spell out the `System.Windows` prefix to avoid any clash with message box types in the imported control namespaces. `DorrevexMessageBox` is only used here for `ShowError`, and I do not want to assume it has a confirmation form. The caption reuses the English "Edit Keyword" title the dialog already passes to `GetWindow`.

Concrete cases under the current lines: a keyword "abc" with remark "x", where the user changes the text to "abcd" and presses Esc. The Cancel behaviour arrives, `Close()` is queued, and the window shuts with "abcd" gone. Under the new lines the same Esc queues the same `Close()`. `Closing` then sees that `saved` is false and that the snapshot, now holding "abcd", differs from the original holding "abc". The question appears. Yes lets the window close, and No sets `Cancel` and leaves the dialog open with "abcd" still in it. If the user instead types "abcd" and then deletes back to "abc", both snapshots match and the window closes with no question, just as today.

A second case is a keyword with `IsRegularExp` true and `Encodings` null. Setup leaves both `IsRegexChecked` and `IsSimplifiedChineseChecked` true. Because the baseline is taken after that, closing at once compares equal and no prompt appears. Comparing against `Current` would have wrongly flagged this case. Likewise, a stored " UTF-8" that checks the "utf-8" entry is in the baseline already. A stored name with no matching entry was never checked, so it cannot make the dialog look changed either.

Edge cases to keep in mind: a save that fails reports through `OnExecuteError` rather than `AddEnter`, so `saved` stays false and the user is still asked before leaving. Behaviours other than `AddEnter` and `Cancel` still leave the dialog open and never reach `Closing`. If the host window is torn down in a way that bypasses `Closing`, nothing changes from today. I also update the header comment and the comments around closing, because they currently say a cancel simply closes the window.

A test should pin down four things. First, an untouched dialog closes through Cancel, Esc and the close button without any question. Second, a changed keyword, remark, option or encoding produces the question on all three routes, and answering No keeps the window and its contents. Third, a change that is reverted closes quietly. Fourth, a successful `AddEnter` closes without a prompt even though the state differs from the original.

@@ -3,7 +3,8 @@
  * as args["Current"], copies its case, mode, key, remark and encoding settings into a new
  * KeyWordEditerViewModel, binds it to a KeyWordEditer view and shows it in a window. The view
  * model's completed and error events come back to this class, which closes the window after a save
- * or cancel and shows error messages. One shared instance is exposed through Single.
+ * or cancel and shows error messages. Closing without a save asks first when the keyword differs
+ * from the state the dialog opened with. One shared instance is exposed through Single.
  */
 using System;
 using System.Linq;
@@ -80,16 +81,48 @@
             // The view model keeps the view, and the event handlers below use it as e.View to find
             // the hosting window.
             vm.View=  editer;
+            // The baseline is taken after the setup above, so its normalising (forced Simplified
+            // Chinese, skipped encoding names) does not count as a change made by the user.
+            // These locals belong to this dialog only; Single is shared by every caller.
+            var original = TakeSnapshot(vm);
+            var saved = false;
+            var closingHooked = false;
             // Handlers are attached before ShowDialog, because ShowDialog does not return until
             // the window closes.
             vm.OnExecuteError+=new System.EventHandler<DorrevexPageEventArgs>(vm_OnExecuteError);
-            vm.OnExecuteCompleted += new System.EventHandler<DorrevexPageEventArgs>(vm_OnExecuteCompleted);
+            vm.OnExecuteCompleted += (s, ce) =>
+            {
+                // A successful save closes the window without asking. The flag is set here,
+                // before the close that vm_OnExecuteCompleted queues can run.
+                if ((KeyWordBehavior)ce.BehaviorType == KeyWordBehavior.AddEnter)
+                    saved = true;
+                vm_OnExecuteCompleted(s, ce);
+            };
+            // Cancel, Esc and the window's own close button all end in Closing, so the check for
+            // unsaved changes lives there. Loaded may fire more than once; hook only once.
+            editer.Loaded += (s, le) =>
+            {
+                if (closingHooked)
+                    return;
+                var window = Window.GetWindow(editer);
+                if (window == null)
+                    return;
+                closingHooked = true;
+                window.Closing += (ws, we) =>
+                {
+                    if (saved || TakeSnapshot(vm) == original)
+                        return;
+                    if (!ConfirmDiscard(window))
+                        we.Cancel = true;
+                };
+            };
             editer.GetWindow(FoundationService.Localization.Language.Get("LANGKEY_BianJiGuanJianZi_03392"), "Edit Keyword", 1000, 700).ShowDialog();
         }
 
         /// <summary>
         /// Only AddEnter and Cancel close the window, and the close is queued through
-        /// BeginInvokeEx. Other behaviours leave the dialog open.
+        /// BeginInvokeEx. Other behaviours leave the dialog open. After Cancel the window's
+        /// Closing check may still keep it open when unsaved changes would be lost.
         /// </summary>
         void vm_OnExecuteCompleted(object sender, DorrevexPageEventArgs e)
         {
@@ -97,7 +130,8 @@
             {
              var t= (KeyWordBehavior)e.BehaviorType;
             // AddEnter (saved) and Cancel (Cancel or Esc: the Cancel button's command runs instead
-            // of WPF's own close) both close the window.
+            // of WPF's own close) both ask the window to close; for Cancel the user may refuse
+            // when the keyword has unsaved changes.
             if(t==KeyWordBehavior.AddEnter || t==KeyWordBehavior.Cancel)
             Window.GetWindow(e.View).Close();
             });
@@ -123,5 +157,33 @@
                 DorrevexMessageBox.ShowError(e.ErrorMessage, true);
             });
         }
+
+        /// <summary>
+        /// Folds everything the dialog can edit into one string, so two states compare by value.
+        /// Encoding names are normalised the same way Execute matches them.
+        /// </summary>
+        private static string TakeSnapshot(KeyWordEditerViewModel vm)
+        {
+            var regex = vm.RegexEncodings.Where(p => p.IsChecked == true).Select(p => p.Encoding.ToLower().Trim()).ToArray();
+            var chinese = vm.SimplifiedChineseEncodings.Where(p => p.IsChecked == true).Select(p => p.Encoding.ToLower().Trim()).ToArray();
+            return string.Join("\n", new[]
+            {
+                Convert.ToString(vm.IsIngnoreCase),
+                Convert.ToString(vm.IsRegexChecked),
+                Convert.ToString(vm.IsSimplifiedChineseChecked),
+                Convert.ToString(vm.KeyWord),
+                Convert.ToString(vm.Remark),
+                string.Join(",", regex),
+                string.Join(",", chinese)
+            });
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be thrown away. Yes lets the window close; No keeps it open.
+        /// </summary>
+        private static bool ConfirmDiscard(Window owner)
+        {
+            return System.Windows.MessageBox.Show(owner, "The keyword has unsaved changes. Close without saving?", "Edit Keyword", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
